When an item can't go on a deck card, the equipment manager only answers no. An unknown item, an empty slot, an item without bonuses and a skill the card lacks all look the same, so a screen can't tell the player what is wrong. It also can't say which owned items would fit a card, or which trait items make a card eligible.

Make the cause of a refusal available, including the skill at fault, and offer the owned fitting items and matching trait items, rarest first. Existing yes/no answers must stay as they are.

canEquipItem makes several separate decisions and then folds them into one boolean. An ID that getEquipmentByID does not know, a unit index with no card behind it, an item with no attack, defense or skill bonus, and a bonus skill that does not resolve on the card all come out as false. The method knows exactly which check stopped it at the moment it returns, and that knowledge is lost. A screen that wants to explain the refusal has to repeat the checks itself, and those copies can drift from the real rule.

IsTraitModifierAvailable has the same problem in another form. It walks equipmentData, finds a trait item that the player owns and that matches the card, and returns true at once. The caller learns that some item qualifies but not which one. To offer a choice, it would have to run the ownership and skill tests again over the catalog.

So I want two kinds of answer from this class: the reason behind a refusal, and the items behind a yes. Both belong here because the rules are here. Other code reaches this object through the static Equipment property on Managers, so new public methods on it are available wherever the existing ones are.

For the refusal, I turn the body of canEquipItem into getEquipRefusal, which returns an EquipRefusal value, and let canEquipItem compare that result with None. There is then one set of checks, in the present order, and the boolean cannot disagree with the reason. Writing a second method beside the old one would be a smaller change to existing lines, but it would create exactly the duplicated rule I want to avoid. canEquipItem keeps its signature and its optional showCommanderEquipment argument, so existing calls compile and mean the same thing.

A missing skill needs more than a category, because the useful message is about the particular skill. I hand it back through an out parameter as the CardSkill from the item's own SkillBonus list, set to null at the start and assigned only when getCardSkill gives nothing for it. Returning the object rather than a ready-made sentence leaves wording to the screen, and this class has no refusal wording to follow. Only the first missing skill is reported, since the loop stops there today and I see no reason to make it go on.

Take an item with AttackBonus 5 and a single bonus skill that the card at that unit index lacks. At present canEquipItem passes the modifier check, enters the skill loop, gets null for the slot and returns false. Under the new lines getEquipRefusal follows the same path but returns MissingSkill with that skill in missingSkill, and canEquipItem still returns false. An item with AttackBonus 0, DefenseBonus 0 and a null SkillBonus is also false now; its reason becomes NoBonus and the skill stays null.

The commander case deserves care. When showCommanderEquipment is set and the type matches, the present code accepts the item before it asks the deck for a card. I keep that shortcut in place and return None from it, so an index with no card is still fine for commander equipment. Without the flag, a commander item goes through the ordinary card checks, as it does today.

For the lists, getEquippableItems goes over the catalog, skips items where getNumOwned is 0 and keeps what canEquipItem accepts. Reusing canEquipItem means the list holds nothing the yes/no answer would reject. It also means that a trait item appears if it passes the same checks, because those checks do not look at HasTrait. I prefer to state that in the comment rather than invent an exclusion that canEquipItem does not have; a screen can filter on HasTrait. Whether getNumOwned includes copies already placed on cards still has to be checked, because that decides whether such items show up.

The order should not depend on how the server happened to send the catalog. I keep equipmentRanked, filled beside equipmentLookup in the same branch, so it has one entry per ID, and sort it once per equipment response by falling rarity and then rising equipment ID. List.Sort is not stable, so the ID tiebreak is what makes equal rarities come out the same way each time. Items with ID 12 at rarity 2, ID 40 at rarity 4 and ID 7 at rarity 4 give 7, 40, 12. Sorting happens before the EQUIPMENT_UPDATED broadcast, so a listener that immediately asks for a list gets the fresh one.

I considered sorting equipmentData itself, which would save a field. That list is the one the response fills, and rearranging it would alter the order for anyone who reads it directly. A separate list leaves it alone. The new field starts out empty rather than null, so asking for equippable items before any catalog has arrived gives an empty list, which is an honest answer to what can be offered at that point.

On the trait side, I move the per-item test into isMatchingTraitItem and call it from both IsTraitModifierAvailable and the new getTraitItems. The order inside it is unchanged: HasTrait, then ownership, then a null SkillBonus as a match for any card, then the search through the card's skills at its level. The rarity floor of 4 is now needed in two methods, so it gets a name, MIN_TRAIT_RARITY, and a card below it yields false from one and an empty list from the other.

IsTraitModifierAvailable keeps scanning equipmentData instead of the ranked list. The difference matters only when the server sends the same ID twice with different contents: today a later copy can produce the match, and equipmentLookup never holds that copy. Switching the scan could turn such a true into false, and the existing answer is meant to stay. The cost is that getTraitItems may then be empty where the boolean is true, but only for a catalog that contradicts itself.

There is one oddity I leave alone. SkillBonus is compared with null, so an item with no bonuses but an empty skill list passes canEquipItem today, and the new reason for it is None. In the trait test, the same empty list matches no card, because the loop has nothing to compare. Tidying either would change a yes/no answer, which is outside this work.

Tests should pin each EquipRefusal value with the boolean next to it, and check that missingSkill is null except for MissingSkill, where it is the first unresolved bonus skill. They should cover commander equipment with an empty slot, with and without the flag. For the lists, they should check that unowned items are left out, that 7, 40, 12 come out in that order, that a second equipment response replaces the old entries, and that a rarity 3 card gets no trait items while a rarity 4 card does.

@@ -1,7 +1,8 @@
 /*
  * Keeps the equipment catalog that arrives in API responses and indexes it by equipment ID. It
  * answers lookups for image, description, rarity and name, and decides whether an item fits a card
- * in the player's deck. It sends equip, unequip and trait requests as coroutines through the
+ * in the player's deck, or why it doesn't. It also lists the owned items and trait items that suit
+ * a card, rarest first. It sends equip, unequip and trait requests as coroutines through the
  * shared service. The lookup methods rely on equipmentLookup, which is only built when
  * OnAPIResponse sees an "equipment" field, so that response has to arrive before any lookup. The
  * pending trait ID and unit index also come from responses, and AcceptNewTrait or RejectNewTrait
@@ -15,12 +16,33 @@
 
 public class EquipmentManager : GameManager
 {
+    /// <summary>
+    /// Why an item can't go on a card. The order follows the checks in getEquipRefusal, and the
+    /// first check that fails gives the reason.
+    /// </summary>
+    public enum EquipRefusal
+    {
+        None,
+        UnknownItem,
+        UnknownCard,
+        NoBonus,
+        MissingSkill
+    }
+
+    private const int MIN_TRAIT_RARITY = 4;
+
     protected List<ServiceEquipmentData> equipmentData;
     /// <summary>
     /// Holds one entry per equipment ID, the first one seen in the list, so a later duplicate is
     /// found in equipmentData but never returned by getEquipmentByID.
     /// </summary>
     protected Dictionary<int, ServiceEquipmentData> equipmentLookup;
+
+    /// <summary>
+    /// The entries of equipmentLookup, highest rarity first and then by equipment ID. It is empty
+    /// until a response carries the equipment field.
+    /// </summary>
+    protected List<ServiceEquipmentData> equipmentRanked = new List<ServiceEquipmentData>();
 
     private int newTraitID;
     private int newTraitUnitIndex;
@@ -45,6 +67,7 @@
         if (json.FieldValue("equipment", ref equipmentData))
         {
             equipmentLookup = new Dictionary<int, ServiceEquipmentData>();
+            equipmentRanked = new List<ServiceEquipmentData>();
             for (int ii = 0; ii < equipmentData.Count; ++ii)
             {
                 ServiceEquipmentData info = equipmentData[ii];
@@ -55,11 +78,14 @@
                 else
                 {
                     equipmentLookup.Add(info.EquipmentID, info);
+                    equipmentRanked.Add(info);
                 }
             }
 
-            // Broadcast comes after the index is rebuilt, so listeners that call getEquipmentByID
-            // see the new data.
+            equipmentRanked.Sort(compareByRank);
+
+            // Broadcast comes after the index and the ranked list are rebuilt, so listeners that
+            // call getEquipmentByID or ask for fitting items see the new data.
             Messenger.Broadcast("EQUIPMENT_UPDATED");
         }
 
@@ -130,21 +156,34 @@
     /// </summary>
     public bool canEquipItem(int unit_index, int equipment_id, bool showCommanderEquipment = false)
     {
-        ServiceEquipmentData equip = getEquipmentByID(equipment_id);
-        if (equip == null)  { return false; }
+        CardSkill missingSkill;
+        return getEquipRefusal(unit_index, equipment_id, out missingSkill, showCommanderEquipment) == EquipRefusal.None;
+    }
+
+    /// <summary>
+    /// Runs the checks behind canEquipItem and returns the first one that fails, or None when the
+    /// item fits. missingSkill is the bonus skill that doesn't resolve on the card, and is null
+    /// for every result other than MissingSkill.
+    /// </summary>
+    public EquipRefusal getEquipRefusal(int unit_index, int equipment_id, out CardSkill missingSkill, bool showCommanderEquipment = false)
+    {
+        missingSkill = null;
+
+        ServiceEquipmentData equip = getEquipmentByID(equipment_id);
+        if (equip == null)  { return EquipRefusal.UnknownItem; }
 
         if (showCommanderEquipment && equip.Type == ServiceEquipmentData.TYPE_COMMANDER_EQUIPMENT)
         {
-            return true;
+            return EquipRefusal.None;
         }
 
         ServiceCardData cardData = Managers.Deck.getCard(unit_index);
-        if (cardData == null)  { return false; }
+        if (cardData == null)  { return EquipRefusal.UnknownCard; }
 
         //Check modifiers
         if (equip.AttackBonus <= 0 && equip.DefenseBonus <= 0 && equip.SkillBonus == null)
         {
-            return false;
+            return EquipRefusal.NoBonus;
         }
 
         // check the skills
@@ -153,11 +192,36 @@
             foreach (CardSkill skill in equip.SkillBonus)
             {
                 CardSkill slot = Managers.Card.getCardSkill(cardData.CardID, skill.SkillID, cardData.Level);
-                if (slot == null) { return false; }
-            }
-        }
-
-        return true;
+                if (slot == null)
+                {
+                    missingSkill = skill;
+                    return EquipRefusal.MissingSkill;
+                }
+            }
+        }
+
+        return EquipRefusal.None;
+    }
+
+    /// <summary>
+    /// Lists the owned items that canEquipItem accepts for the card at unit_index, rarest first.
+    /// A trait item is included when it passes the same checks.
+    /// </summary>
+    public List<ServiceEquipmentData> getEquippableItems(int unit_index, bool showCommanderEquipment = false)
+    {
+        List<ServiceEquipmentData> fitting = new List<ServiceEquipmentData>();
+        for (int ii = 0; ii < equipmentRanked.Count; ++ii)
+        {
+            int equipment_id = equipmentRanked[ii].EquipmentID;
+            if (Managers.Inventory.getNumOwned(equipment_id) == 0) continue;
+
+            if (canEquipItem(unit_index, equipment_id, showCommanderEquipment))
+            {
+                fitting.Add(equipmentRanked[ii]);
+            }
+        }
+
+        return fitting;
     }
 
     /// <summary>
@@ -168,26 +232,63 @@
     public bool IsTraitModifierAvailable(ServiceCardData cardData)
     {
         Card card = Managers.Card.GetCardByID(cardData.CardID);
-        if (card.Rarity < 4) { return false; }
+        if (card.Rarity < MIN_TRAIT_RARITY) { return false; }
 
         for (int ii = 0; ii < equipmentData.Count; ++ii)
         {
-            if (!equipmentData[ii].HasTrait) continue;
-            if (Managers.Inventory.getNumOwned(equipmentData[ii].EquipmentID) == 0) continue;
-
-            // any trait is a match
-            if (equipmentData[ii].SkillBonus == null) return true;
-
-            for (int jj = 0; jj < equipmentData[ii].SkillBonus.Count; ++jj)
-            {
-                if (card.GetSkills(cardData.Level).Contains(equipmentData[ii].SkillBonus[jj].SkillID))
-                {
-                    return true;
-                }
-            }
+            if (isMatchingTraitItem(equipmentData[ii], card, cardData)) { return true; }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Lists the owned trait items that match the card by the rules of IsTraitModifierAvailable,
+    /// rarest first. A card below the rarity floor gets an empty list.
+    /// </summary>
+    public List<ServiceEquipmentData> getTraitItems(ServiceCardData cardData)
+    {
+        List<ServiceEquipmentData> matching = new List<ServiceEquipmentData>();
+
+        Card card = Managers.Card.GetCardByID(cardData.CardID);
+        if (card.Rarity < MIN_TRAIT_RARITY) { return matching; }
+
+        for (int ii = 0; ii < equipmentRanked.Count; ++ii)
+        {
+            if (isMatchingTraitItem(equipmentRanked[ii], card, cardData))
+            {
+                matching.Add(equipmentRanked[ii]);
+            }
+        }
+
+        return matching;
+    }
+
+    private bool isMatchingTraitItem(ServiceEquipmentData equip, Card card, ServiceCardData cardData)
+    {
+        if (!equip.HasTrait) { return false; }
+        if (Managers.Inventory.getNumOwned(equip.EquipmentID) == 0) { return false; }
+
+        // any trait is a match
+        if (equip.SkillBonus == null) { return true; }
+
+        for (int ii = 0; ii < equip.SkillBonus.Count; ++ii)
+        {
+            if (card.GetSkills(cardData.Level).Contains(equip.SkillBonus[ii].SkillID))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static int compareByRank(ServiceEquipmentData a, ServiceEquipmentData b)
+    {
+        if (a.Rarity != b.Rarity) { return a.Rarity > b.Rarity ? -1 : 1; }
+        if (a.EquipmentID != b.EquipmentID) { return a.EquipmentID < b.EquipmentID ? -1 : 1; }
+
+        return 0;
     }
 
     public void onEquipmentUpdated(APIResponse response)
